A volume checksum report that has not yet been filled in looks exactly like a clean one: its lists of bad files are simply empty. Someone who builds a report from an operation that is still running cannot ask the report whether there is anything in it. Let callers ask whether a complete report has arrived, and whether it names any file with a failed check, a missing checksum or missing data. Asking the second question too early should fail with an InvalidOperationException, not answer "no problems". Existing lists, counts and refresh behaviour stay as they are.

The trouble starts with how absent data reads. GetString returns an empty string for any property that is not in props, and its comment says ParseIds turns that into an empty array. Before a response is parsed, props holds nothing, so a list built this way comes back empty. After a clean run it also comes back empty. The two situations mean opposite things to someone checking a volume: in one, nothing has been learned yet; in the other, the sampled files are fine.

The static factory makes this easy to run into. It attaches the given operation, calls report.Refresh() and ignores the outcome, and its own comment says the report is filled only if the operation has already completed. The caller gets a report back either way. Refresh does return a bool, which the volume tests assert on, so a caller can call it again to find out. That is a roundabout way to ask about state the object already has, and probably costs another request.

I want two answers on the report itself. HasResults says whether a complete report has been parsed. HasProblems says whether any of the nine lists has an entry. Anyone who wants a single verdict today has to combine nine arrays by hand, and leaving one out goes unnoticed. Putting the combination next to the lists means it is written once, and it uses the same public properties, so the verdict cannot disagree with the details.

HasProblems could return false while there is no report, but that would recreate the very confusion I am removing, in a more tempting form. A nullable bool would be honest, yet it invites comparisons that quietly treat null as fine. I prefer to throw InvalidOperationException, with HasResults as the way to check first. I also decided that a missing checksum counts as a problem, not only a mismatch: a file without a checksum has not been shown to be intact, and the report already singles those files out. The doc comment spells this out, and also says that false covers only the sample.

The flag belongs in FromXml, not in Refresh. The document checksum report creates an empty volume report and calls SendRequest on it directly, so a flag set in Refresh would stay false there even after a good response. Position inside FromXml matters too. I reset it just before props.Clear() and set it only after the read loop finishes. If the XML breaks off halfway, or a repeated element name makes props.Add throw, props holds only part of a report and HasResults stays false. If the response has no report element at all, the MalformedDataException is thrown before the reset, so an earlier report keeps both its contents and its flag, which is consistent because nothing has been cleared yet.

Take a report constructed from an operation that is still running. Today its electronic mismatch list has length 0 and nothing on the object says why. With the new properties the list still has length 0, but HasResults is false and HasProblems throws. Now take a completed operation whose report names one electronic file as missing its checksum and nothing else. Today a caller who looks only at the mismatch lists sees three empty arrays. Afterwards HasResults is true and HasProblems is true. A completed report with no entries gives true and false.

Nothing existing changes for callers. The lists and counts keep their values and still do not throw when read early, because the document report passes them straight through and code may rely on reading them at any time. The comments in the factory and in GetString should point to HasResults, since those are the places where the ambiguity arises.

A test should pin down the unfinished case, with HasResults false and the exception from HasProblems, and then the completed case with a single missing checksum. A clean report should give false. A truncated response following a good one is worth covering as well, because only the order of the two assignments protects it.

@@ -64,7 +64,8 @@
                 throw new ArgumentNullException("operation");
             }
             // The parameterless constructor skips starting a new operation. The report attaches to
-            // the given one and is filled only if it has already completed.
+            // the given one and is filled only if it has already completed. HasResults tells the
+            // caller whether it was filled.
             VolumeChecksumReport report = new VolumeChecksumReport();
             report.Operation = operation;
             report.Refresh();
@@ -285,6 +286,39 @@
         public int ImageFilesChecked
         {
             get { return GetInt("imgtotalchecked"); }
+        }
+
+        /** 
+         * Whether a complete report has been received from the server. While this is false, empty lists and counts 
+         * of 0 say nothing about the files.
+         */
+        public bool HasResults { get; private set; }
+
+        /** 
+         * Whether the report names any file that did not pass verification, is missing its checksum or is missing 
+         * its data. Only the verified sample is covered, so false does not vouch for the other files in the volume.
+         * 
+         * @throws InvalidOperationException
+         *            if no complete report has been received, see <see cref = "HasResults"/>.
+         */
+        public bool HasProblems
+        {
+            get
+            {
+                if (!HasResults)
+                {
+                    throw new InvalidOperationException("No complete checksum report has been received.");
+                }
+                return AttachmentFileMismatches.Length > 0
+                    || AttachmentFilesMissingChecksum.Length > 0
+                    || AttachmentFilesMissingData.Length > 0
+                    || ElectronicFileMismatches.Length > 0
+                    || ElectronicFilesMissingChecksum.Length > 0
+                    || ElectronicFilesMissingData.Length > 0
+                    || ImageFileMismatches.Length > 0
+                    || ImageFilesMissingChecksum.Length > 0
+                    || ImageFilesMissingData.Length > 0;
+            }
         }
 
         /** 
@@ -377,6 +411,7 @@
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
             }
 
+            HasResults = false;
             props.Clear();
             Array.Clear(results, 0, results.Length);
             while (reader.Read())
@@ -388,13 +423,16 @@
                     props.Add(reader.LocalName, reader.IsEmptyElement ? "" : reader.ReadString());
                 }
             }
+            // Set last, so that a response that breaks off midway does not pass for a complete
+            // report.
+            HasResults = true;
         }
 
         private string GetString(string propName)
         {
             string val;
             // An absent property reads as an empty string, which ParseIds turns into an empty
-            // array.
+            // array. The same happens before any report is parsed; HasResults tells the two apart.
             return props.TryGetValue(propName, out val) ? val : "";
         }
 
